The server mods dialog has only two ways to get missing Workshop mods. One is subscribing to them one at a time. The other is the full setup, which also rewrites the loaded mod set and closes the dialog with Join. The view model already exposes a subscribe-all command and a subscribe-allowed flag, but the command is never created and the flag never changes.

Users should be able to subscribe to every missing Workshop mod in one step while staying in the dialog, without loading anything or joining. The option should be available only when Steam is live and at least one listed mod would actually be subscribed. While it runs, the dialog should show its working state. Afterwards it should say how many mods could not be subscribed, and the list should be refreshed.

Today each load pass builds, for every server mod, an ordered set of candidate actions. A mod that is not in the library but is known on the Workshop gets a SubscribeAndLoadAction first. So does a mod the suggested registry maps to a Steam id. The user has two ways to act on these. The per-item Subscribe command handles one mod at a time. SetupModsCommandExecute runs the wait screen, then calls `_loadManager.SetExactly` and closes with `ServerModsListDialogResult.Join`.

There is no middle path: subscribe to everything that is missing, let it download, and stay in the dialog. The class already reserves pieces for this. `SubscribeAllCommand` has a private setter that nothing assigns, so any binding to it gets null. `IsSubscribeAllowed` is a notifying property that no code sets, so it is always false. `WorkingViewName` is declared but never passed to `SetView`. I plan to complete that path rather than invent a separate one.

First I need to define which items count as "missing". The file already has a convention for the effective action of an item: `CurrentAction ?? AvailableActions?.FirstOrDefault()`, used to compute `loadedMods`. I reuse it. An item is pending when that effective action is a SubscribeAndLoadAction. This respects the user's choices. If someone switched a mod to IgnoreAction or to a library load, it is not subscribed. When nothing is chosen, the highest-priority candidate decides. I put the rule in a small static helper that takes any sequence of items. Both the load pass and the command then use the same definition.

I also considered reusing `WaitScreen.SubscribeAsync`, which the setup path uses. That path is tied to `CurrentWaitScreen`. While the screen is set, every load pass returns early. The setup path also ends in `SetExactly` and a close. The wait screen's own subscription rules may not match the effective-action rule. Calling `_steamFacade.SubscribeAsync` directly, the same way `SubscribeSingleDependencyExecute` does, keeps the new path small and clearly separate from setup.

The command itself is a `RelayCommand<object>`, built the same way as `CancelCommand`. Its can-execute is `IsSubscribeAllowed && !_subscribingAll`. The two-argument generic form is already used for `Subscribe`, so no unfamiliar overload is needed. The executing method is async void, like the other command handlers here. It returns at once if a run is already active or a wait screen is up. That stops a second click, or a click during setup, from starting overlapping subscriptions.

It then collects pending items from all three lists, as the setup path does. Today only required items can carry a SubscribeAndLoadAction, but the other lists cost nothing to include. It sets a `_subscribingAll` flag, resets the failure count, and switches to the Working view.

Several required items can resolve to the same Steam id, for example two server mods listed with the same Steam id. So I keep a dictionary from Steam id to the result of the first attempt. Each id is requested once. Every item that shares a successful id is marked `IsSubscribed`, just as the single-item command marks its item. Failures are counted per distinct id, not per item, because the count describes mods the user has to look at. I wrap the facade call in a try/catch that treats an exception as a failure. An exception escaping an async void handler would bring down the dispatcher, and one bad id should not stop the rest. This matches the file's existing empty catch around the host name lookup.

The result is exposed as a notifying `SubscribeAllFailedCount`. It is zero before any run and after a fully successful run. The count is written in a finally block together with clearing `_subscribingAll`, so the command becomes usable again even if something unexpected throws.

Load passes need care during a run. A ModSynchronized event is likely while mods download, and it posts `LoadAsync2CoreAsync(true)`. That would switch to Loading, then Items, in the middle of the run, and replace the item collections the loop is working through. I extend the existing early return in `LoadAsync2CoreCoreAsync` to skip passes while `_subscribingAll` is set. This mirrors the wait-screen guard. The coalescing loop clears `_refreshRequested` before each pass, so a skipped pass drops its request. After the run I therefore set `_refreshRequested = true` and call `LoadAsync2CoreAsync(true)` myself. If another caller holds the lock at that moment, `_refreshing` makes my call return, and that caller's loop sees the flag and runs once more.

A pass that had already started before the run began is not stopped by the guard. It may briefly overwrite the Working view. That is cosmetic, and the final reload fixes it. The pending list is captured up front, so replaced collections do not disturb the loop.

`IsSubscribeAllowed` is computed at the end of every pass, after earlier choices have been restored onto the new items. It uses the pass's local `isDataLive`, not the `IsDataLive` property, which is only set in the constructor. It is true only when Steam is live and the helper finds at least one pending item across the freshly built lists. The value is assigned inside the same dispatcher call that swaps the collections, so the button and the list change together. `RelayCommand` probably re-queries can-execute through the command manager, so the button follows the flag.

One gap remains. If the user changes an action after a pass, the flag can be stale until the next pass. The command re-evaluates the pending list when it runs, and if nothing is pending it returns without changing the view, so a stale true does no harm.

Here is an example with Steam online and two required Workshop mods, ids 101 and 202, neither in the library. Both get SubscribeAndLoadAction as their first action. Today the binding has no command and `IsSubscribeAllowed` stays false. After the change, the pass sets `IsSubscribeAllowed` to true. Running the command subscribes 101 and 202, marks both items subscribed, leaves `SubscribeAllFailedCount` at 0, and reloads with the Loading view. If the user first sets the item for 202 to IgnoreAction, only 101 is requested. If 101 then fails, the count becomes 1. With Steam offline, `isDataLive` is false, so the flag stays false and the command stays disabled.

Callers are unaffected. The dialog owner still constructs the view model, awaits `LoadAsync`, disposes it and reads `ModalResult`. The new command never raises RequestClose, so `ModalResult` only changes through the existing paths. I update the class summary to mention the new capability.

A test should cover these cases. Items whose chosen action is Ignore are skipped, while items with no chosen action fall back to their first action. Duplicate Steam ids produce one facade call and mark every matching item. A throwing or false-returning subscribe raises the failure count by one per id without stopping the rest. Load passes triggered during the run are skipped, and exactly one reload follows. `IsSubscribeAllowed` is false when offline or when no item is pending.

@@ -27,7 +27,9 @@
 {
     /// <summary>
     /// Dialog state for joining a server. It lists the server's required mods, extra loaded mods
-    /// and unsupported mods, each with actions. It closes by raising RequestClose with ModalResult.
+    /// and unsupported mods, each with actions. Workshop mods that are still missing can be
+    /// subscribed to all at once without loading or joining. It closes by raising RequestClose
+    /// with ModalResult.
     /// Dispose unsubscribes from the managers' events.
     /// </summary>
     internal class ServerModsListViewModel : ViewModel, IRequestCloseViewModel, IDisposable
@@ -80,6 +82,8 @@
         private ServerJoinButtonMode _serverJoinButtonMode;
         private bool _firstTimeLoad = true;
         private bool _modsSubscribeFailed;
+        private bool _subscribingAll;
+        private int _subscribeAllFailedCount;
 
         public ServerModsListViewModel(
             [NotNull] ServerRowViewModel server,
@@ -111,6 +115,11 @@
             Subscribe = new RelayCommand<ServerModsListItemViewModel>(SubscribeSingleDependencyExecute,
                 livm => IsDataLive);
 
+            // Subscribes every Workshop mod still waiting for a subscription, without loading or
+            // joining. Enabled while the last pass found such mods and no run is active.
+            SubscribeAllCommand = new RelayCommand<object>(o => SubscribeAllExecute(),
+                o => IsSubscribeAllowed && !_subscribingAll);
+
             CancelCommand = new RelayCommand<object>(o => DoRequestClose(ServerModsListDialogResult.None));
 
             // Enabled only for an item with a non-blank Url.
@@ -280,6 +289,16 @@
         }
 
         /// <summary>
+        /// Number of distinct Workshop mods the last subscribe-all run failed to subscribe to.
+        /// Zero before the first run and after a run where every subscription succeeded.
+        /// </summary>
+        public int SubscribeAllFailedCount
+        {
+            get { return _subscribeAllFailedCount; }
+            set { SetValue(ref _subscribeAllFailedCount, value, () => SubscribeAllFailedCount); }
+        }
+
+        /// <summary>
         /// ModalResult is set before raising, so RequestClose handlers read the final result.
         /// </summary>
         private void DoRequestClose(ServerModsListDialogResult dialogResult)
@@ -325,6 +344,61 @@
             {
                 livm.IsSubscribed = true;
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the Workshop mod of every item whose chosen action, or first action when
+        /// none is chosen, is SubscribeAndLoadAction. Each Steam id is requested once. Nothing is
+        /// loaded and the dialog stays open; the Working view is shown meanwhile and the list is
+        /// reloaded afterwards.
+        /// </summary>
+        private async void SubscribeAllExecute()
+        {
+            if (_subscribingAll || CurrentWaitScreen != null)
+                return;
+            var pending = GetPendingSubscriptions(RequiredItems.Concat(AdditionalItems).Concat(UnsupportedItems));
+            if (pending.Count == 0)
+                return;
+
+            _subscribingAll = true;
+            SubscribeAllFailedCount = 0;
+            SetView(WorkingViewName);
+            var failed = 0;
+            try
+            {
+                // Several items may resolve to the same Steam id; the first result is reused.
+                var results = new Dictionary<ulong, bool>();
+                foreach (var item in pending)
+                {
+                    var action = (SubscribeAndLoadAction)(item.CurrentAction ?? item.AvailableActions.FirstOrDefault());
+                    bool subscribed;
+                    if (!results.TryGetValue(action.SteamId, out subscribed))
+                    {
+                        try
+                        {
+                            subscribed = await _steamFacade.SubscribeAsync(action.SteamId);
+                        }
+                        catch (Exception)
+                        {
+                            subscribed = false;
+                        }
+                        results.Add(action.SteamId, subscribed);
+                        if (!subscribed)
+                            failed++;
+                    }
+                    if (subscribed)
+                        item.IsSubscribed = true;
+                }
+            }
+            finally
+            {
+                SubscribeAllFailedCount = failed;
+                _subscribingAll = false;
+            }
+
+            // Passes skipped while subscribing dropped their requests, so one is forced here.
+            _refreshRequested = true;
+            await LoadAsync2CoreAsync(true);
         }
 
         private void ChangeModsCommandExecute()
@@ -467,7 +541,9 @@
         private async Task LoadAsync2CoreCoreAsync(bool reload = false)
         {
 
-            if (CurrentWaitScreen != null)
+            // A subscribe-all run shows the Working view and reloads once it ends, so passes in
+            // the meantime are skipped.
+            if (CurrentWaitScreen != null || _subscribingAll)
                 return;
             if (reload)
                 SetView(LoadingViewName);
@@ -791,10 +867,16 @@
                 dlcs.Add(new ServerDlcItem { Dlc = t.Key, DlcName = t.Value.DisplayName, IsOwned = owned, IsRequired = required });
             }
 
+            // Subscribing all is offered only when Steam is live and some item would subscribe.
+            var subscribeAllowed = isDataLive &&
+                GetPendingSubscriptions(listOfMods1.Concat(addtionalMods).Concat(unsupportedMods)).Count > 0;
+
             // All bound collections are updated in one dispatcher call, so the tabs change
-            // together. MissingDlcs shows only required DLCs that aren't owned.
+            // together. MissingDlcs shows only required DLCs that aren't owned. IsSubscribeAllowed
+            // is set in the same call.
             UIContext.Invoke(() =>
             {
+                IsSubscribeAllowed = subscribeAllowed;
                 Dlcs.SetRange(dlcs);
                 DlcRequired = dlcs.Any(t => t.IsRequired && !t.IsOwned);
                 MissingDlcs = (ListCollectionView)CollectionViewSource.GetDefaultView(Dlcs);
@@ -809,6 +891,17 @@
         }
 
         /// <summary>
+        /// Items whose chosen action, or first available action when none is chosen, subscribes
+        /// to a Workshop mod. Items set to ignore or to a library load are left out.
+        /// </summary>
+        private static List<ServerModsListItemViewModel> GetPendingSubscriptions(IEnumerable<ServerModsListItemViewModel> items)
+        {
+            return items
+                .Where(t => (t.CurrentAction ?? t.AvailableActions?.FirstOrDefault()) is SubscribeAndLoadAction)
+                .ToList();
+        }
+
+        /// <summary>
         /// Load actions are sorted before signature-mismatch actions. OrderBy is stable, so the
         /// match order is kept within each group.
         /// </summary>
